Releasing the mouse does not always end a window selection. When the dragged window has no real size on release, for example a perfectly horizontal drag, the selection stays active: the window keeps following the pointer with no button held, and a later mouse-up can return a window nobody drew. A new mouse-down also leaves the previous window's end corner in place, so the rectangle and its right-to-left flag mix two gestures until the new drag starts. Every release should end the drag, and every press should start from a window without size at the pressed point. Which releases yield a window should otherwise stay as it is.

The state of a gesture should follow the mouse button: armed on press, dragging once the pointer has moved far enough, ended on release. OnMouseUp breaks that in one branch. When State is Dragging, it sets EndDrag only inside the inner condition, where the corners are further apart than tolerance and differ in both X and Y. If that condition fails, control falls through to return null with State still at Dragging. The else branch that sets EndDrag belongs to the outer test, so it covers only releases that were not dragging at all.

The consequence follows from the header comment, which says the end corner follows the mouse once a drag is real. With State stuck at Dragging, pointer moves after the release still count as part of the drag. Take a tolerance of 5, a press at (10, 10), a move to (40, 10) and a release. The distance is 30, but the Y values are equal, so the present code returns null and stays in Dragging. A move to (60, 50) then pulls the end corner along, and another mouse-up without a press in between, say from a second button, returns the window from (10, 10) to (60, 50). With the state ended on the first release, that move is ignored and the second mouse-up returns null.

A horizontal or vertical drag is not the only way in. A user who drags out and then brings the pointer back near the start, perhaps to cancel, releases with a distance within tolerance and lands in the same stuck state. That is an ordinary gesture, so I treat the release itself as the event that ends the drag, and the size of the window as a separate question about what to return.

The second weakness is in OnMouseDown, which stores the start corner and leaves windowSelectEnd alone. Suppose the last window ran from (10, 10) to (100, 80) and the user now presses at (200, 200). Until the pointer passes the tolerance, RightToLeft compares 200 with the old 100 and answers true, although nothing has been dragged yet. Rectangle is likewise built from the new start and the old end. Setting both corners to the pressed point makes RightToLeft false and gives Rectangle no size until the drag begins. Equal corners are nothing new for the class, since both fields start as PointD.Empty.

For the release, I read whether a drag was in progress, set EndDrag unconditionally, and then decide on the result. Adding one more assignment in the failing branch would also work, but it would leave three places that each have to remember to end the gesture, which is how this gap arose. Calling Clear from the mouse-up handler in every caller would push the same duty outward, and a caller that forgot it would still get the stuck drag. The size condition moves into a small private method with the same three comparisons, so OnMouseUp reads as end the gesture, then judge the window.

I considered using the position argument of OnMouseUp as the final end corner. The comment there says deliberately that the end corner is the one last set by OnMouseMove, and changing it would alter the windows callers get today, so it stays. The public signatures and the enum keep their shape as well. What a caller can notice is State being EndDrag after a release that returned null, and the corners collapsing on a press. Code that draws the rubber band while State is Dragging probably benefits without any change of its own.

A few comments need to keep up. The header and the State summary should say that every release ends the drag. The remark in Clear claims that Rectangle still returns the last window, which is no longer right if Clear comes after a press that never became a drag: the corners then both sit at the pressed point. It should speak of the stored corners instead.

Tests should pin down the horizontal drag above, including the later move and the second mouse-up, and a drag that returns to its start. Each should give null and leave State at EndDrag. Another should press at (200, 200) after a finished window and check that RightToLeft is false before any move. A normal drag from (10, 10) to (60, 50) should still return its rectangle, and a plain click should still return null.

@@ -2,7 +2,7 @@
  * Tracks a rubber-band window drag from mouse events. A mouse-down arms the drag. It becomes a
  * real drag only after the pointer moves more than a tolerance away, which keeps a plain click
  * from becoming a window. After that the end corner follows the mouse. Mouse-up returns the
- * rectangle when it has real size and null otherwise.
+ * rectangle when it has real size and null otherwise. The drag is over in both cases.
  */
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools;
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Starts at EndDrag, so mouse moves before any mouse-down do nothing.
+        /// Starts at EndDrag and returns to it on every mouse-up, so mouse moves without a preceding
+        /// mouse-down do nothing.
         /// </summary>
         public DragState State { get; private set; } = DragState.EndDrag;
         private PointD windowSelectStart = PointD.Empty;
@@ -38,32 +39,41 @@
             get { return windowSelectStart.X > windowSelectEnd.X; }
         }
 
+        /// <summary>
+        /// Arms a drag. Both corners are set to position, so nothing of the previous window shows
+        /// through Rectangle or RightToLeft before the new drag begins.
+        /// </summary>
         public void OnMouseDown(PointD position)
         {
             State = DragState.BeginDrag;
             windowSelectStart = position;
+            windowSelectEnd = position;
         }
 
         /// <summary>
-        /// Returns a rectangle only when a drag is in progress, the corners are more than tolerance
-        /// apart and they differ in both X and Y. The end corner is the one last set by
-        /// OnMouseMove. In every other case it returns null.
+        /// Always ends the drag. Returns a rectangle only when a drag was in progress, the corners
+        /// are more than tolerance apart and they differ in both X and Y. The end corner is the one
+        /// last set by OnMouseMove. In every other case it returns null.
         /// </summary>
         public RectangleD OnMouseUp(PointD position, double tolerance)
         {
-            if (State == DragState.Dragging)
+            bool wasDragging = State == DragState.Dragging;
+
+            // The button is up, so the drag is over even if the window turns out to be too small.
+            State = DragState.EndDrag;
+
+            if (wasDragging && HasRealSize(tolerance))
             {
-                if (windowSelectStart.Distance(windowSelectEnd) > tolerance && windowSelectStart.X != windowSelectEnd.X && windowSelectStart.Y != windowSelectEnd.Y)
-                {
-                    State = DragState.EndDrag;
-                    return new RectangleD(windowSelectStart, windowSelectEnd);
-                }
-            }
-            else
-            {
-                State = DragState.EndDrag;
+                return new RectangleD(windowSelectStart, windowSelectEnd);
             }
             return null;
+        }
+
+        private bool HasRealSize(double tolerance)
+        {
+            return windowSelectStart.Distance(windowSelectEnd) > tolerance
+                && windowSelectStart.X != windowSelectEnd.X
+                && windowSelectStart.Y != windowSelectEnd.Y;
         }
 
         public void OnMouseMove(PointD position, double tolerance)
@@ -82,7 +92,7 @@
         public void Clear()
         {
             // Only the state is reset. The stored corners remain, so Rectangle still returns the
-            // last window.
+            // window they span. That one has no size if the last mouse-down never became a drag.
             State = DragState.EndDrag;
         }
     }
